The point settings that reach the device do not always match the range each property advertises. ScaleConst and ScaleLinear declare only a lower bound, yet are silently capped at 64. ScaleQuadric goes through unchecked, even when negative. A setting that is not a number also passes straight through. All three coefficients should reach the device at 0 or above with no 64 cap, an infinite one as the largest finite number. Any numeric setting that is not a number should act as its starting value. Size, ScaleMin and ScaleMax limits, stored values and the saved layout must stay the same.

ValidateComponent2 turns the stored property values into the s_ fields, and the header comment says those fields are what SetupAbs hands to Points.Setup. This step is therefore where a bad or surprising setting has to be dealt with. At present it handles six numeric values through five separate if/else ladders plus one bare assignment, and the rules in them do not agree with one another.

The first disagreement concerns the scale coefficients. ScaleConst and ScaleLinear carry a MinMax attribute with a single argument of 0, which the comment on ScaleConst describes as only a lower bound. The validation nevertheless compares both with MAX_POINT_SIZE and cuts them to 64. A user who enters 100 for ScaleConst keeps seeing 100 in the property while the device gets 64, and the MinMax attribute does not say so.

The cause looks like a borrowed limit. MAX_POINT_SIZE is a point size, and it makes sense for Size, ScaleMin and ScaleMax, which are sizes. A coefficient is a weight that the device most likely combines with distance to shrink a point, so a bound expressed in point size has no meaning for it. I want the copy to follow what the property promises, which is 0 or above.

The second disagreement is the opposite one. ScaleQuadric has the same single-argument MinMax, but its copy is assigned with no comparison at all. A stored -0.5 arrives at the device as -0.5. If the device divides by a sum of the three terms, as is probable, a negative quadratic weight can drive that sum to zero or below once the distance is large enough, and the resulting size is then anybody's guess.

The third gap is shared by all the ladders. Each one asks whether the value is below a lower bound and then whether it is above an upper one. For a value that is not a number both comparisons are false, so it falls through untouched. These properties are bindable, so such a value can probably arrive from a computed input, for instance a division of zero by zero, and not just from someone typing it.

I could patch each ladder where it stands, adding one more branch to five of them and a whole new ladder for ScaleQuadric. That would make the method longer and keep the very repetition that let the rules drift apart. A single private range function that knows about the not-a-number case, with two thin wrappers on top, one for sizes and one for coefficients, states each rule once. The calls in ValidateComponent2 then show which kind of value each setting is.

Another option is to keep the 64 cap and extend it to ScaleQuadric, which would also be consistent. I reject it because it would spread the unadvertised limit to the one coefficient that escapes it today, and a ScaleQuadric of 80 that works now would start being cut. Dropping the cap does change the picture for anyone who stores more than 64 in ScaleConst or ScaleLinear, but it changes it to what they entered.

For a value that is not a number I need a replacement. Zero is tempting but poor: a Size of 0 most likely makes the points vanish, and a ScaleConst of 0 beside the usual zero linear and quadratic terms leaves nothing to scale by. The value the constructor starts with is a better neutral choice: 1 for Size and ScaleConst, 0 for ScaleLinear, ScaleQuadric and ScaleMin, and 64 for ScaleMax. I give the first five names and let the constructor use them too, so the initial value and the fallback cannot diverge; ScaleMax already starts from MAX_POINT_SIZE.

Holding on to the last good copy would be smoother for an input that fails for a single frame, but it makes the result depend on history. Before the first successful validation there is no good copy either, only the field defaults. A fixed fallback gives the same output for the same stored values every time, which is easier to reason about.

Some values make the difference concrete. With ScaleConst at 100, the present lines compare 100 with 64 and store 64 in s_scaleA; the new ones store 100. With ScaleQuadric at -0.5, s_scaleC is -0.5 today and becomes 0. With Size not a number, both present comparisons fail and s_size is not a number; afterwards it is 1. A Size of 80 still gives 64, a Size of -3 still gives 0, and a Size of 4 is still 4.

ScaleMin and ScaleMax need care because one feeds the other. ScaleMin is brought into 0..64 first, and its copy serves as the lower bound for ScaleMax. With ScaleMin 10 and ScaleMax 5 both copies are 10, exactly as now, and a ScaleMax of 100 is still cut to 64. If ScaleMin is not a number its copy becomes 0, so a ScaleMax of 5 stays 5 and is compared with a real lower bound. A ScaleMax that is not a number becomes 64, which can never lie below a ScaleMin copy that is itself at most 64.

Infinity deserves an explicit answer once the coefficients lose their cap. Positive infinity in ScaleConst or ScaleLinear becomes 64 today, while in ScaleQuadric it passes as it is. Using the largest finite float as the upper bound of the coefficient range keeps infinity away from the device without inventing another arbitrary limit, and no finite value is affected by it. Negative infinity is simply below 0 and becomes 0. I leave three zero coefficients alone, since zero is inside the advertised range and reaches the device today as well.

The adjustment applies only to the s_ copies. The stored properties keep whatever was set, so a property grid still shows the user's own number, and the eight values written behind version byte 1 are the same values in the same order. The group test around the copying and the returned groups stay as they are too. Several comments do become false, namely the header summary, the description of MAX_POINT_SIZE and the remarks on ScaleConst and ScaleQuadric, so they change together with the behaviour, and ScaleLinear gains a remark of its own.

Tests should pin the arguments that reach the device for stored values on both sides of each bound: coefficients at -0.5, 0, 64, 100 and positive infinity, and sizes at -3, 4, 64 and 80. Each of the six numeric settings should then be set to not-a-number on its own and checked against its starting value. The ScaleMin 10 with ScaleMax 5 pair is worth keeping as a guard that the ordering rule survives the rewrite, and one check should confirm that reading a property after validation still returns the stored number.

@@ -1,8 +1,10 @@
 /*
  * Holds point size and point-scale settings, clamps them into a device-ready copy and applies that
  * copy to the device's point state. When group bit 1 is flagged, ValidateComponent2 copies the
- * eight property values into the s_ fields. It clamps most of them to 0..MAX_POINT_SIZE and keeps
- * ScaleMax no lower than ScaleMin. SetupAbs passes the clamped copy to Points.Setup, and
+ * eight property values into the s_ fields. It clamps the sizes to 0..MAX_POINT_SIZE, keeps
+ * ScaleMax no lower than ScaleMin, and keeps the three scale coefficients finite and at 0 or
+ * above. A number setting that holds NaN is replaced by the value the constructor starts with.
+ * SetupAbs passes the clamped copy to Points.Setup, and
  * RestoreAbs calls Points.Restore. Serialize and Deserialize write and read the eight values in
  * one fixed order behind version byte 1.
  */
@@ -13,10 +15,20 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class PointOptions : Zalrafen.Basics.RenderOptionsBase {
         /// <summary>
-        /// Upper bound of 64, used by the clamps in ValidateComponent2 and as the initial ScaleMax;
-        /// it matches the 64 in the MinMax attributes.
+        /// Upper bound of 64 for the copies of Size, ScaleMin and ScaleMax, and also the initial
+        /// ScaleMax; it matches the 64 in the MinMax attributes. The scale coefficients are not
+        /// sizes and are not held to it.
         /// </summary>
         private const float MAX_POINT_SIZE = 64;
+        /// <summary>
+        /// Values the constructor starts with. ValidateComponent2 falls back to them when the stored
+        /// value is NaN; ScaleMax uses MAX_POINT_SIZE for both purposes.
+        /// </summary>
+        private const float INITIAL_SIZE = 1F;
+        private const float INITIAL_SCALE_CONST = 1F;
+        private const float INITIAL_SCALE_LINEAR = 0F;
+        private const float INITIAL_SCALE_QUADRIC = 0F;
+        private const float INITIAL_SCALE_MIN = 0F;
         protected Zalrafen.Kernel.CModel.VSingle _Size;
         protected Zalrafen.Kernel.CModel.VBoolean _Sprites;
         protected Zalrafen.Kernel.CModel.VBoolean _ScaleEnable;
@@ -31,13 +43,13 @@
         /// both flags false.
         /// </summary>
         public PointOptions(Zalrafen.Kernel.CModel.VSite site, System.String name) : base(site, name) {
-            this._Size = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, 1F);
+            this._Size = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, PointOptions.INITIAL_SIZE);
             this._Sprites = new Zalrafen.Kernel.CModel.VBoolean(((Zalrafen.Kernel.CModel.BGroup)(1)), this, false);
             this._ScaleEnable = new Zalrafen.Kernel.CModel.VBoolean(((Zalrafen.Kernel.CModel.BGroup)(1)), this, false);
-            this._ScaleConst = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, 1F);
-            this._ScaleLinear = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, 0F);
-            this._ScaleQuadric = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, 0F);
-            this._ScaleMin = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, 0F);
+            this._ScaleConst = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, PointOptions.INITIAL_SCALE_CONST);
+            this._ScaleLinear = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, PointOptions.INITIAL_SCALE_LINEAR);
+            this._ScaleQuadric = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, PointOptions.INITIAL_SCALE_QUADRIC);
+            this._ScaleMin = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, PointOptions.INITIAL_SCALE_MIN);
             this._ScaleMax = new Zalrafen.Kernel.CModel.VSingle(((Zalrafen.Kernel.CModel.BGroup)(1)), this, PointOptions.MAX_POINT_SIZE);
             // ScaleLinear and ScaleQuadric are the two values not marked Favored.
             this._Size.Favored = true;
@@ -87,7 +99,8 @@
             }
         }
         /// <summary>
-        /// MinMax gives only a lower bound here, but ValidateComponent2 also caps its copy at 64.
+        /// MinMax gives only a lower bound here, and ValidateComponent2 follows it: a negative value
+        /// is copied as 0, and a value above 64 is copied as it is.
         /// </summary>
         [Zalrafen.Kernel.CModel.MinMaxAttribute(0F)]
         [Zalrafen.Kernel.CModel.VBindableAttribute()]
@@ -102,6 +115,9 @@
                 this._ScaleConst.SetValue(value);
             }
         }
+        /// <summary>
+        /// Copied by ValidateComponent2 under the same rule as ScaleConst: 0 or above, no 64 cap.
+        /// </summary>
         [Zalrafen.Kernel.CModel.MinMaxAttribute(0F)]
         [Zalrafen.Kernel.CModel.VBindableAttribute()]
         [Zalrafen.Kernel.CModel.SortAttribute(5)]
@@ -116,7 +132,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other scale values, ValidateComponent2 copies this one without any clamp.
+        /// Copied by ValidateComponent2 under the same rule as ScaleConst and ScaleLinear, so a
+        /// negative value never reaches the device.
         /// </summary>
         [Zalrafen.Kernel.CModel.MinMaxAttribute(0F)]
         [Zalrafen.Kernel.CModel.VBindableAttribute()]
@@ -197,53 +214,23 @@
         protected override Zalrafen.Kernel.CModel.BGroup ValidateComponent2(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.CModel.BGroup groups) {
             unchecked {
                 if ((groups & ((Zalrafen.Kernel.CModel.BGroup)(1))) != 0) {
-                    // Size is clamped to 0..64: -3 becomes 0, 80 becomes 64, and 4 stays 4.
-                    this.s_size = ((float)(this._Size.Value));
-                    if (this.s_size < 0F) {
-                        this.s_size = 0F;
-                    }
-                    else if (this.s_size > PointOptions.MAX_POINT_SIZE) {
-                        this.s_size = PointOptions.MAX_POINT_SIZE;
-                    }
+                    // Size is clamped to 0..64: -3 becomes 0, 80 becomes 64, 4 stays 4, and NaN
+                    // becomes the initial 1.
+                    this.s_size = PointOptions.ClampSize(((float)(this._Size.Value)), PointOptions.INITIAL_SIZE);
                     this.s_sprites = ((bool)(this._Sprites.Value));
                     this.s_scale = ((bool)(this._ScaleEnable.Value));
-                    // ScaleConst and ScaleLinear get the same 0..64 clamp as Size.
-                    this.s_scaleA = ((float)(this._ScaleConst.Value));
-                    if (this.s_scaleA < 0F) {
-                        this.s_scaleA = 0F;
-                    }
-                    else if (this.s_scaleA > PointOptions.MAX_POINT_SIZE) {
-                        this.s_scaleA = PointOptions.MAX_POINT_SIZE;
-                    }
-                    this.s_scaleB = ((float)(this._ScaleLinear.Value));
-                    if (this.s_scaleB < 0F) {
-                        this.s_scaleB = 0F;
-                    }
-                    else if (this.s_scaleB > PointOptions.MAX_POINT_SIZE) {
-                        this.s_scaleB = PointOptions.MAX_POINT_SIZE;
-                    }
-                    // ScaleQuadric is copied as it is, with no clamp.
-                    this.s_scaleC = ((float)(this._ScaleQuadric.Value));
-                    // ScaleMin is clamped to 0..64 before ScaleMax is checked, because ScaleMax is
-                    // compared against the clamped value, not the stored one.
-                    this.s_scaleMin = ((float)(this._ScaleMin.Value));
-                    if (this.s_scaleMin < 0F) {
-                        this.s_scaleMin = 0F;
-                    }
-                    else if (this.s_scaleMin > PointOptions.MAX_POINT_SIZE) {
-                        this.s_scaleMin = PointOptions.MAX_POINT_SIZE;
-                    }
-                    // ScaleMax is first raised to ScaleMin, else capped at 64. With ScaleMin 10
-                    // and ScaleMax 5 the copy becomes 10; with ScaleMax 100 it becomes 64; a
-                    // negative ScaleMax with ScaleMin 0 becomes 0. Since ScaleMin is at most 64,
-                    // the result always lies in ScaleMin..64.
-                    this.s_scaleMax = ((float)(this._ScaleMax.Value));
-                    if (this.s_scaleMax < this.s_scaleMin) {
-                        this.s_scaleMax = this.s_scaleMin;
-                    }
-                    else if (this.s_scaleMax > PointOptions.MAX_POINT_SIZE) {
-                        this.s_scaleMax = PointOptions.MAX_POINT_SIZE;
-                    }
+                    // The three coefficients share one rule and have no 64 cap: -0.5 becomes 0 and
+                    // 100 stays 100.
+                    this.s_scaleA = PointOptions.ClampCoefficient(((float)(this._ScaleConst.Value)), PointOptions.INITIAL_SCALE_CONST);
+                    this.s_scaleB = PointOptions.ClampCoefficient(((float)(this._ScaleLinear.Value)), PointOptions.INITIAL_SCALE_LINEAR);
+                    this.s_scaleC = PointOptions.ClampCoefficient(((float)(this._ScaleQuadric.Value)), PointOptions.INITIAL_SCALE_QUADRIC);
+                    // ScaleMin is clamped before ScaleMax, because its clamped copy, not the stored
+                    // value, is the lower bound for ScaleMax.
+                    this.s_scaleMin = PointOptions.ClampSize(((float)(this._ScaleMin.Value)), PointOptions.INITIAL_SCALE_MIN);
+                    // With ScaleMin 10 and ScaleMax 5 the copy becomes 10; with ScaleMax 100 it
+                    // becomes 64. Since ScaleMin is at most 64, the result always lies in
+                    // ScaleMin..64.
+                    this.s_scaleMax = PointOptions.ClampToRange(((float)(this._ScaleMax.Value)), this.s_scaleMin, PointOptions.MAX_POINT_SIZE, PointOptions.MAX_POINT_SIZE);
                 }
             }
             // groups is returned unchanged.
@@ -263,6 +250,35 @@
                 // Undoes the point setup made by SetupAbs.
                 device.VRS.Points.Restore();
             }
+        }
+        /// <summary>
+        /// Clamps a point size to 0..MAX_POINT_SIZE; NaN gives the fallback.
+        /// </summary>
+        private static float ClampSize(float value, float fallback) {
+            return PointOptions.ClampToRange(value, 0F, PointOptions.MAX_POINT_SIZE, fallback);
+        }
+        /// <summary>
+        /// Raises a negative scale coefficient to 0 and lowers positive infinity to the largest
+        /// finite float; NaN gives the fallback.
+        /// </summary>
+        private static float ClampCoefficient(float value, float fallback) {
+            return PointOptions.ClampToRange(value, 0F, float.MaxValue, fallback);
+        }
+        /// <summary>
+        /// Clamps value to lower..upper. NaN is tested first, because it is neither below lower nor
+        /// above upper and would otherwise pass through.
+        /// </summary>
+        private static float ClampToRange(float value, float lower, float upper, float fallback) {
+            if (float.IsNaN(value)) {
+                return fallback;
+            }
+            if (value < lower) {
+                return lower;
+            }
+            if (value > upper) {
+                return upper;
+            }
+            return value;
         }
         /// <summary>
         /// Device-ready copies filled by ValidateComponent2. Until it runs they hold the C#
